The first switch to a skin loads its prefab synchronously inside SheetSprites.Load. A zoom that crosses into a skin not used before therefore has to wait for that load in the middle of the gesture. Callers need a way to get a skin ready beforehand without changing the active one: SheetSprites.Preload(skin) should load it in the background, and SheetSprites.IsReady(skin) should tell whether a switch would be immediate. Calling Load while a skin is still on its way must still leave that skin active on return. Existing Load and Unload calls must behave as they do now.

Load looks the requested skin up in sheetSpritesInstances and, on a miss, calls Resources.Load for the prefab, takes its SheetSprites component and stores it. Resources.Load is synchronous, so the calling frame pays for reading the prefab and everything it references. After that the dictionary answers, and switching back costs only a lookup. The expensive moment is therefore the first use of each skin.

That moment falls in an awkward place. SheetZoomAndDrag calls SheetSprites.Load with a skin, so a first visit probably happens while the user is zooming, when a stalled frame is most noticeable. ScoreObject also calls Load, with the configured skin, and a wait there is much easier to accept. The class has only one way to fill its cache, and that way also makes the skin active, so a caller cannot prepare the next skin without switching to it.

I want to separate filling the cache from choosing the active skin. Preload starts Resources.LoadAsync for the prefab and, when the request completes, puts the component into the same dictionary that Load already reads. It never assigns Instance or loadedSkinType. This matters because MeasureObject and SheetSkinner read SheetSprites.Instance directly while drawing, and a background completion must not swap sprites under them.

Another option is to make Load itself asynchronous. That would break its current promise: callers use Instance straight after Load and expect the new skin to be there. I could also have Load quietly start every other skin in the background, but then each user would pay the memory for skins they may never reach. Leaving the decision to the caller keeps today's cost for anyone who does not ask, although the zoom code still has to call Preload before it gains anything.

The delicate case is a Load that arrives while the same skin is still being preloaded. I keep started requests in pendingPreloads, and Load checks there before falling back to Resources.Load. Reading asset on a ResourceRequest that is not done makes Unity finish the request on the spot, so Load waits for what remains and returns with Instance set, just as a plain load would. The completion callback may still run after that. It then removes a key that is already gone and stores the same component again, which does no harm, and the result is equally sound if the callback runs during the read of asset.

Take Medium with an empty cache. Today Load(Medium) misses, loads "Sheet/Sheet Sprites Medium" synchronously, and caches the component. With the new code, the same call without a preload takes the same path through Resources.Load with the same string. If Preload(Medium) ran earlier and has completed, TryGetValue succeeds, the block is skipped entirely, and IsReady(Medium) is already true before the switch. If the preload is still running, IsReady(Medium) is false, Load finishes the request, and it is true afterwards.

Failure needs some care. If a prefab does not exist, Load currently throws a NullReferenceException on GetComponent, and I leave that alone. A preload of such a skin should not throw inside a Unity callback, nor should it store a null that Load would later accept as a hit. So the completion step caches only a component it actually found and drops the pending entry either way. IsReady then stays false, and a later Load fails at its own call, as it does today. Repeated calls to Preload are cheap, because a skin that is cached or pending returns at once, so a zoom handler can call it every frame.

Unload keeps its meaning: it clears Instance and nothing else. A preload that is under way when Unload runs simply completes into the cache, which fits a cache that already survives Unload. The resource path is now needed in two places, so I build it in one helper and move the comment about the enum name there; otherwise the two loads could drift apart. The header comment should also say that the cache has a second way of being filled and that only Load changes the active skin.

Tests should cover Preload leaving Instance and LoadedSkinType untouched, IsReady turning true once the request completes, and Load called straight after Preload returning with a non-null Instance of the requested skin. A fourth should let the late callback run after such a Load and check that Instance is still the same object. These need the real prefabs from Resources and at least one play mode test that yields frames, since the completion arrives through Unity's own loop.

@@ -3,16 +3,24 @@
  * active skin through the static Instance. Load caches each skin's component by SheetSkinType, so
  * switching back to a skin reuses it without loading again. Unload only clears Instance and keeps
  * the cache, so a later Load of the same type is served from the dictionary.
+ *
+ * Preload fills the same cache in the background, so that the first switch to a skin does not have
+ * to wait for its prefab. It never touches Instance; only Load changes the active skin.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SheetSprites : MonoBehaviour {
   static Dictionary<SheetSkinType, SheetSprites> sheetSpritesInstances = new Dictionary<SheetSkinType, SheetSprites>();
+  // Preloads that have started but have not delivered their component to the cache yet.
+  static Dictionary<SheetSkinType, ResourceRequest> pendingPreloads = new Dictionary<SheetSkinType, ResourceRequest>();
   public static SheetSprites Instance;
 
   static SheetSkinType loadedSkinType;
   public static SheetSkinType LoadedSkinType => loadedSkinType;
+
+  // True when Load can switch to the skin without waiting for its prefab.
+  public static bool IsReady(SheetSkinType skinType) => sheetSpritesInstances.ContainsKey(skinType);
 
   public static void Load(SheetSkinType skinType) {
     // loadedSkinType starts at Large, the enum's default; the Instance check stops a first
@@ -23,11 +31,44 @@
 
     bool hasInstance = sheetSpritesInstances.TryGetValue(skinType, out Instance);
     if (!hasInstance) {
-      // The path is built from the enum name, for example "Sheet/Sheet Sprites Medium".
-      Instance = Resources.Load<GameObject>("Sheet/Sheet Sprites " + skinType).GetComponent<SheetSprites>();
+      // Reading the asset of an unfinished request makes Unity complete it at once, so a skin that
+      // is still preloading is waited for here instead of being requested a second time.
+      GameObject prefab = pendingPreloads.TryGetValue(skinType, out ResourceRequest request)
+        ? (GameObject)request.asset
+        : Resources.Load<GameObject>(PrefabPath(skinType));
+      Instance = prefab.GetComponent<SheetSprites>();
       sheetSpritesInstances[skinType] = Instance;
+      pendingPreloads.Remove(skinType);
     }
     loadedSkinType = skinType;
+  }
+
+  // Starts loading a skin in the background and leaves the active skin as it is. Does nothing for
+  // a skin that is already cached or on its way, so it can be called repeatedly.
+  public static void Preload(SheetSkinType skinType) {
+    if (IsReady(skinType) || pendingPreloads.ContainsKey(skinType)) {
+      return;
+    }
+
+    ResourceRequest request = Resources.LoadAsync<GameObject>(PrefabPath(skinType));
+    pendingPreloads[skinType] = request;
+    request.completed += operation => FinishPreload(skinType, request);
+  }
+
+  static void FinishPreload(SheetSkinType skinType, ResourceRequest request) {
+    pendingPreloads.Remove(skinType);
+
+    // Only a component that was found is cached, so a missing prefab still fails in Load.
+    GameObject prefab = (GameObject)request.asset;
+    SheetSprites sprites = prefab != null ? prefab.GetComponent<SheetSprites>() : null;
+    if (sprites != null) {
+      sheetSpritesInstances[skinType] = sprites;
+    }
+  }
+
+  // The path is built from the enum name, for example "Sheet/Sheet Sprites Medium".
+  static string PrefabPath(SheetSkinType skinType) {
+    return "Sheet/Sheet Sprites " + skinType;
   }
 
   public static void Unload() {
